Code that only deals with connectors, or only with subscription links, has to depend on the entire admin presenter contract today. The connector operations are scattered between role trees, custom properties, languages and directory sync, and the subscription operations sit in two distant spots. A form, helper or test stub that needs one of these areas must therefore take on everything else as well. We want each of the two areas to be usable as a small contract of its own, with its operations in one place. Existing users and the existing implementation of the full presenter contract must keep working without source changes.

IBasicAdminPresenter is one flat interface with no base interfaces. Whoever receives it gets user administration, role trees, connectors, languages, directory sync and server object handling in a single type. That suits a main window that really uses all of it, but not a component with one narrow interest, because nothing smaller can be asked for.

The connector operations show the problem best, since they are spread over four places. The configuration members follow SaveRoleTreeAsync and precede DeleteExternalProviderAsync. The species, service, ping and credential members sit between DeleteCustomPropertyAsync and GetLanguagesAsync. The per-user settings come after RemoveLanguageAsync, and ReloadConnectorsAsync stands alone between SyncAd and the LDAP settings. Someone who wants to know what the presenter can do with connectors has to search the whole declaration.

Subscriptions have the same trouble in a milder form. Adding from a link and the two update operations follow ReloadOnlyServerObjects, while the link checks and parsing helpers come much later, after GetServerObjectFromVersionIdentifier. The halves belong together: a caller that passes a link to AddFromSubscriptionLinkAsync probably wants IsValidSubscriptionUrl or IsVersionsAvailableForSubscriptionUrlAsync first.

My approach is to move these two groups into interfaces of their own, IConnectorAdminPresenter and ISubscriptionPresenter, and let IBasicAdminPresenter inherit both. Every signature moves as it stands, with the same parameter names, return types and nullability, and the doc comments travel with their members. The full contract still promises exactly the same operations; what changes is that two parts of it can now be named separately.

Inheritance is what keeps this compatible. Leaving the full interface as it is and declaring the small ones beside it would duplicate 22 signatures, and an IBasicAdminPresenter reference could not be handed to code that expects a small contract without a cast. Moving the members out without inheriting would break every caller that reaches them through the full interface. With inheritance, the conversion from the full contract to either small one is implicit, and each signature is declared once.

I also consider splitting everything, with users, roles, languages, devices, branding and versioning each becoming a contract. The boundaries there are less clear: SaveUserProfileAsync, for instance, takes roles, custom property values and connector user settings in one call, so it has no obvious single home. Connectors and subscriptions have clean edges, because their names and parameter types already mark them out. Starting with those two gives a useful result without forcing doubtful decisions about the rest.

For a caller, take the administrator area, which awaits presenter.GetConnectorConfigurationsAsync() and projects each result by Name. Under the present lines the compiler finds that method directly on IBasicAdminPresenter. Under the new lines it finds the same signature on the inherited IConnectorAdminPresenter and still gets a Task<List<SharedConnectorConfiguration>>. The calling expression does not change, because member lookup on an interface includes its base interfaces.

For a narrow consumer, take a dialog that pings a service and tests credentials. Today its test stub has to implement the whole presenter contract to supply PingConnectorService and TestCredentials. With the new lines the dialog can ask for IConnectorAdminPresenter, and the stub has 11 members, all about connectors. ISubscriptionPresenter also has 11, from AddFromSubscriptionLinkAsync to IsVersionForSubscriptionSupportedAsync.

On the implementing side, BasicAdminPresenter names IBasicAdminPresenter in its base list and implements members such as GetConnectorSpecies and GetConnectorUserSettingsAsync as ordinary public methods. A class that implements an interface also implements the interfaces it inherits, so public methods satisfy the moved signatures with no change to the class. The exception would be an explicit implementation written as IBasicAdminPresenter.ReloadConnectorsAsync, which has to name the declaring interface. The public style makes that unlikely, but a search for such forms is worth doing before merging.

Two further effects need to be known. Reflection over an interface type does not return inherited members: typeof(IBasicAdminPresenter).GetMethod("PingConnectorService") gives a method today and gives null once the member is declared on the base interface. Code that reflects this way would have to walk GetInterfaces() as well. Separately compiled assemblies that use the interface should also be rebuilt along with it, which is probably what happens anyway in a solution of this kind.

Overloads deserve a check whenever members move between interfaces, since splitting a method group across two declaring types makes lookup harder to follow. None of the moved names is overloaded within its group, and I keep UpdateSubscriptionToLatestVersionAsync and UpdateFromSubscriptionLinkAsync together although their names differ. The two new contracts share no member name either, so inheriting both introduces no ambiguity.

GetAccessUrlForDistribution is the one placement I have to think about, because it takes a Guid and not a link. It stands right before IsValidSubscriptionUrl, and IsDistributedFromMyOwnServer takes a subscription link, so distribution and subscription are probably two sides of the same feature. I put it with the subscription members. The odd naming of GetServerObjectIdFromSubscriptionUrlOrNull, which returns a plain Guid, stays alone, because renaming it would break callers for a reason unrelated to this work.

Within the connector contract I order the members by use: configurations first, then species and services with the ping and credential test, then the reload, then the user settings. The comment on GetProfileConnectorsUserSettingsAsync compares it with GetConnectorUserSettingsAsync, so those two stay adjacent. The comment at the top currently lists connectors and subscribing among the two parts of a single contract, so it has to describe the three contracts and how they relate. The full interface also gets a summary that points readers to the smaller ones.

There is no runtime behaviour to test, so the most valuable check is that the whole solution compiles, including the presenter class and the forms. A small test can pin the relationship by asserting that both typeof(IConnectorAdminPresenter) and typeof(ISubscriptionPresenter) are assignable from typeof(IBasicAdminPresenter). A second one can assign a full presenter reference to each small contract and call one member through it, so that a later change cannot quietly drop the inheritance.

@@ -1,8 +1,11 @@
 /*
- * Declares what a designer admin presenter offers. One part handles administration data: users,
- * roles and role trees, external providers and OpenID, connectors, custom properties, languages,
+ * Declares what a designer admin presenter offers, as two focused contracts and the full one that
+ * inherits both. IConnectorAdminPresenter covers connectors: configurations, services, credentials
+ * and user settings. ISubscriptionPresenter covers subscription links and the objects added or
+ * updated through them. IBasicAdminPresenter adds the rest. One part of it handles administration
+ * data: users, roles and role trees, external providers and OpenID, custom properties, languages,
  * devices, event configuration, directory sync, branding and logo. The other part works on
- * versioned server objects: committing, publishing, importing, exporting, subscribing and
+ * versioned server objects: committing, publishing, importing, exporting and
  * resolving dependencies. Most members return a Task to await, and many saves and deletes return
  * Task<bool?>, so callers must handle null as well as true and false. A smaller group of
  * synchronous members returns without awaiting. The admin session and client context are exposed
@@ -28,7 +31,12 @@
 
 namespace ElbeRix.Flow.Designer.Presenter
 {
-    public interface IBasicAdminPresenter
+    /// <summary>
+    /// The full admin presenter contract. Code that only works with connectors or only with
+    /// subscriptions can depend on <see cref="IConnectorAdminPresenter"/> or
+    /// <see cref="ISubscriptionPresenter"/> instead.
+    /// </summary>
+    public interface IBasicAdminPresenter : IConnectorAdminPresenter, ISubscriptionPresenter
     {
         Task<bool?> SetRolesAsync(SharedUserProfile profile, IEnumerable<SharedRole> roles);
 
@@ -79,21 +87,6 @@
 
         Task<bool?> SaveRoleTreeAsync(SharedRoleTree tree);
 
-        Task<List<SharedConnectorConfiguration>> GetConnectorConfigurationsAsync();
-
-        /// <summary>
-        /// The save result is a validation result object rather than a bool, so callers read the
-        /// outcome from it.
-        /// </summary>
-        Task<SharedConnectorValidationResults> SaveConnectorConfigurationAsync(SharedConnectorConfiguration sharedConnectorConfiguration);
-
-        Task<bool?> DeleteConnectorConfigurationAsync(SharedConnectorConfiguration sharedConnectorConfiguration);
-
-        /// <summary>
-        /// Returns a bare Task, so there is no success value to check.
-        /// </summary>
-        Task UnregisterConnectorService(SharedConnectorConfiguration sharedConnectorConfiguration);
-
         Task<bool?> DeleteExternalProviderAsync(SharedExternalProvider sharedExternalProvider);
 
         Task<bool?> DeleteUserProfileAsync(SharedUserProfile sharedUserProfile);
@@ -114,18 +107,6 @@
 
         Task<bool?> DeleteCustomPropertyAsync(SharedCustomProperty sharedCustomProperty);
 
-        Task<List<SharedConnectorSpecies>> GetConnectorSpecies();
-
-        Task<SharedConnectorService> GetConnectorServiceAsync(Guid connectorService);
-
-        Task<bool?> PingConnectorService(Guid connectorService);
-
-        /// <summary>
-        /// The configuration maps Guid keys to string values for the connector identified by
-        /// connectorId.
-        /// </summary>
-        Task<SharedConnectorTestCredentialsResult> TestCredentials(Guid connectorId, Dictionary<Guid, string> configuration);
-
         Task<List<SharedLanguage>> GetLanguagesAsync();
 
         Task<List<SharedDevice>> GetDevicesAsync();
@@ -153,14 +134,6 @@
         /// </summary>
         Task<bool?> RemoveLanguageAsync(string code);
 
-        Task<List<SharedConnectorUserSettings>> GetConnectorUserSettingsAsync(string login);
-
-        /// <summary>
-        /// Returns settings keyed by string for all profiles, whereas GetConnectorUserSettingsAsync
-        /// works on a single login.
-        /// </summary>
-        Task<Dictionary<string, SharedProfileConnectorsUserSettings>> GetProfileConnectorsUserSettingsAsync();
-
         Task<List<SharedEventConfiguration>> GetEventConfigurations();
 
         Task<bool?> SetEventConfiguration(SharedEventConfiguration config);
@@ -173,8 +146,6 @@
         /// SyncAd and the config pair before it all operate on one SharedSyncSource at a time.
         /// </summary>
         Task<bool?> SyncAd(SharedSyncSource sharedSyncSource);
-
-        Task ReloadConnectorsAsync();
 
         /// <summary>
         /// LDAP and Azure AD settings have separate get and save pairs, and their saves return a
@@ -288,15 +259,6 @@
         Task ReloadOnlyServerObjects();
 
         /// <summary>
-        /// targetNodeOrNull may be null; publishAction receives the publishable objects.
-        /// </summary>
-        Task<bool> AddFromSubscriptionLinkAsync(string link, Aga.Controls.Tree.Node targetNodeOrNull, Action<IEnumerable<PublishableObjectInformation>> publishAction);
-
-        Task<bool> UpdateSubscriptionToLatestVersionAsync(Model.Nodes.SubscriptionTreeNode subscriptionNode, Action publishAction);
-
-        Task<bool> UpdateFromSubscriptionLinkAsync(string link, ElbeRix.Flow.Designer.Model.Nodes.SubscriptionTreeNode targetNode, Action finishedAction);
-
-        /// <summary>
         /// remappingFunc builds version data from identifier mappings, export information and a
         /// Guid. environmentRemap maps an array of strings asynchronously.
         /// </summary>
@@ -442,32 +404,6 @@
         bool HasVersion(Guid versionIdentifier);
 
         Task<SharedFlowServerObject> GetServerObjectFromVersionIdentifier(Guid versionIdentifier);
-
-        string GetAccessUrlForDistribution(Guid identifier);
-
-        /// <summary>
-        /// Determines whether a subscription link fulfills structure requirements.
-        /// </summary>
-        bool IsValidSubscriptionUrl(string subscriptionLink);
-
-        /// <summary>
-        /// Parsing helpers for subscription links; the Try form returns success as a bool and hands
-        /// the Guid out through an out parameter.
-        /// </summary>
-        Uri GetServerUrlFromSubscriptionUrlOrNull(string subscriptionLink);
-
-        Guid GetServerObjectIdFromSubscriptionUrlOrNull(string subscriptionLink);
-
-        bool TryGetServerObjectIdFromSubscriptionUrlOrNull(string link, out Guid value);
-
-        Task<bool> IsVersionsAvailableForSubscriptionUrlAsync(string subscriptionLink);
-
-        bool IsDistributedFromMyOwnServer(string subscriptionLink);
-
-        /// <summary>
-        /// Checks a subscription link against an NcAssemblyVersion.
-        /// </summary>
-        Task<bool> IsVersionForSubscriptionSupportedAsync(string subscriptionLink, Framework.NcAssemblyVersion version);
 
         SharedFlowServerObject GetServerObject(Guid serverObjectIdentifier);
 
@@ -477,4 +413,90 @@
         IEnumerable<SharedFlowServerObjectVersion> GetSuperiorVersions(Guid serverObjectIdentifier);
         #endregion
     }
+
+    /// <summary>
+    /// The connector part of the admin presenter: configurations, the services behind them and the
+    /// connector settings of users.
+    /// </summary>
+    public interface IConnectorAdminPresenter
+    {
+        Task<List<SharedConnectorConfiguration>> GetConnectorConfigurationsAsync();
+
+        /// <summary>
+        /// The save result is a validation result object rather than a bool, so callers read the
+        /// outcome from it.
+        /// </summary>
+        Task<SharedConnectorValidationResults> SaveConnectorConfigurationAsync(SharedConnectorConfiguration sharedConnectorConfiguration);
+
+        Task<bool?> DeleteConnectorConfigurationAsync(SharedConnectorConfiguration sharedConnectorConfiguration);
+
+        /// <summary>
+        /// Returns a bare Task, so there is no success value to check.
+        /// </summary>
+        Task UnregisterConnectorService(SharedConnectorConfiguration sharedConnectorConfiguration);
+
+        Task<List<SharedConnectorSpecies>> GetConnectorSpecies();
+
+        Task<SharedConnectorService> GetConnectorServiceAsync(Guid connectorService);
+
+        Task<bool?> PingConnectorService(Guid connectorService);
+
+        /// <summary>
+        /// The configuration maps Guid keys to string values for the connector identified by
+        /// connectorId.
+        /// </summary>
+        Task<SharedConnectorTestCredentialsResult> TestCredentials(Guid connectorId, Dictionary<Guid, string> configuration);
+
+        Task ReloadConnectorsAsync();
+
+        Task<List<SharedConnectorUserSettings>> GetConnectorUserSettingsAsync(string login);
+
+        /// <summary>
+        /// Returns settings keyed by string for all profiles, whereas GetConnectorUserSettingsAsync
+        /// works on a single login.
+        /// </summary>
+        Task<Dictionary<string, SharedProfileConnectorsUserSettings>> GetProfileConnectorsUserSettingsAsync();
+    }
+
+    /// <summary>
+    /// The subscription part of the admin presenter: checking and parsing subscription links, and
+    /// adding or updating objects through them.
+    /// </summary>
+    public interface ISubscriptionPresenter
+    {
+        /// <summary>
+        /// targetNodeOrNull may be null; publishAction receives the publishable objects.
+        /// </summary>
+        Task<bool> AddFromSubscriptionLinkAsync(string link, Aga.Controls.Tree.Node targetNodeOrNull, Action<IEnumerable<PublishableObjectInformation>> publishAction);
+
+        Task<bool> UpdateSubscriptionToLatestVersionAsync(Model.Nodes.SubscriptionTreeNode subscriptionNode, Action publishAction);
+
+        Task<bool> UpdateFromSubscriptionLinkAsync(string link, ElbeRix.Flow.Designer.Model.Nodes.SubscriptionTreeNode targetNode, Action finishedAction);
+
+        string GetAccessUrlForDistribution(Guid identifier);
+
+        /// <summary>
+        /// Determines whether a subscription link fulfills structure requirements.
+        /// </summary>
+        bool IsValidSubscriptionUrl(string subscriptionLink);
+
+        /// <summary>
+        /// Parsing helpers for subscription links; the Try form returns success as a bool and hands
+        /// the Guid out through an out parameter.
+        /// </summary>
+        Uri GetServerUrlFromSubscriptionUrlOrNull(string subscriptionLink);
+
+        Guid GetServerObjectIdFromSubscriptionUrlOrNull(string subscriptionLink);
+
+        bool TryGetServerObjectIdFromSubscriptionUrlOrNull(string link, out Guid value);
+
+        Task<bool> IsVersionsAvailableForSubscriptionUrlAsync(string subscriptionLink);
+
+        bool IsDistributedFromMyOwnServer(string subscriptionLink);
+
+        /// <summary>
+        /// Checks a subscription link against an NcAssemblyVersion.
+        /// </summary>
+        Task<bool> IsVersionForSubscriptionSupportedAsync(string subscriptionLink, Framework.NcAssemblyVersion version);
+    }
 }
